When the site cannot be reached, the 503 that Get makes up has no content, so calling Body() on it probably throws a NullReferenceException instead of giving a readable failure. Post has no such handling at all and throws an AggregateException. Both should report an unreachable site the same way, as a 503 with an empty body.

Get wraps Client.SendAsync in a try and turns an AggregateException into new HttpResponseMessage(ServiceUnavailable). That works for the startup poll, which only reads IsSuccessStatusCode. Tests, though, often call Site.Get(...).Body(), and Body reads response.Content.ReadAsStringAsync(). A bare HttpResponseMessage probably has no Content on the Mono runtime this project uses, so if the site is down, Body() fails with a NullReferenceException instead of an assertion about the response. Post does not guard anything. It calls Client.PostAsync(...).Result directly, so a refused connection surfaces as an AggregateException. That makes the two helpers behave differently for the same situation.

The made-up response should carry an empty StringContent, and both requests should go through one place that does this. I want a small private Send(HttpRequestMessage) that holds the try/catch. Get then builds its request as it does now, including the optional header, and hands it to Send. Post builds a POST HttpRequestMessage with the same form-encoded StringContent it sends today and reads Send(request).Body(). I prefer this to copying the try/catch into Post, because two copies could drift apart. I also prefer it to making Body() cope with missing content, which would leave Post throwing.

When the site is up, nothing changes: SendAsync on the same client with the same method, URL, header and content gives the same response as before. The static constructor still polls through Get and still only looks at the status code, so startup waiting is unchanged. HTTP error statuses still come back as normal responses, because only the AggregateException path is affected. The comment in the catch needs one more sentence to say why the stand-in has a body.

Here is an example. With nothing listening on 8400, Site.Get("/Help/Transfer?city=C9&district=D9").Body() probably throws a NullReferenceException today. Afterwards it gives "", and the status is ServiceUnavailable. Site.Post("/Help/Transfer", "province=P9") throws an AggregateException today. Afterwards it returns "", so Assert.Equal("[\"C9\",\"C8\"]", ...) fails with a plain mismatch. That is a caller-visible change for Post, and an intended one.

@@ -75,6 +75,11 @@
             {
                 request.Headers.Add(header, value);
             }
+            return Send(request);
+        }
+
+        static HttpResponseMessage Send(HttpRequestMessage request)
+        {
             try
             {
                 return Client.SendAsync(request).Result;
@@ -82,14 +87,16 @@
             catch (AggregateException)
             {
                 // Covers a connection that cannot be made; an HTTP error status still comes back
-                // as a normal response.
-                return new HttpResponseMessage(System.Net.HttpStatusCode.ServiceUnavailable);
+                // as a normal response. The stand-in has an empty body so that Body() gives ""
+                // instead of failing on missing content.
+                return new HttpResponseMessage(System.Net.HttpStatusCode.ServiceUnavailable) { Content = new StringContent("") };
             }
         }
 
         public static string Post(string url, string form)
         {
-            return Client.PostAsync(url, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.Body();
+            var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded") };
+            return Send(request).Body();
         }
 
         public static string Body(this HttpResponseMessage response)
